Nothing in the settings class lets the app start sync over from scratch. Forcing a full download means assigning each sync checkpoint back to zero one at a time. Every assignment rewrites the whole settings file, so a reset costs one write per checkpoint. If the app dies partway through, some checkpoints are cleared and others still point at the old position. We want a single call that clears all the sync checkpoints together, so the next sync downloads everything again. It should leave the delta-sync on/off preference and the device and password settings untouched.

Every setting here is a property that forwards to Get or Set. The calling property's name is the JSON key. Get returns the property's default when the key is missing or holds a JSON null. Set stores the value in the cached JObject and then calls File.WriteAllText with the whole object. Both run under ms_objSyncRoot. The design is simple and works for single values. The only way to change several values is to make several Set calls, though, and each one is a full file rewrite. The comment in Set says as much.

The sync checkpoints are DeltaSyncLastDate and the seven Api*LastUpdateID / Api*LastID integers. Together they record how far the device has read through the server's update stream. The sync code already resets one of them by assigning ApiEmployeesLastUpdateID = 0. Resetting all of them the same way means eight property assignments, eight lock acquisitions and eight whole-file writes. Each write is durable on its own. A crash or kill after the third write leaves a file where three checkpoints read as 0 and five still hold their old positions. The next sync then mixes a full download for some tables with a delta for others, which is the state a reset is meant to avoid.

I want one public method that clears the whole group inside a single lock and writes the file once. I will name it ResetSyncCheckpoints and have it return whether anything was actually cleared.

The clearing itself should remove the keys rather than write default values. The defaults already live in each getter's Get argument: 0 for the IDs and DateTime.MinValue for DeltaSyncLastDate. Get already maps a missing key to that default. If the reset wrote 0 and MinValue itself, the defaults would exist in two places, and the two could drift apart if a default ever changed. JObject.Remove(string) returns true when the property existed. I can OR those results together and skip the write entirely when nothing was stored. That also means a fresh install with no settings file does not gain an empty file just because someone called reset.

The code suggests another route: a general batching mechanism, where Set defers its write until some outer scope ends. That would change how every Set behaves. It would also bring the risk of a forgotten flush that silently loses settings. It is far more than the one group operation that is actually needed. A dedicated reset keeps Set exactly as it is for every existing caller.

The list of keys to clear needs to live somewhere. I will keep it as a private static readonly string array of nameof(...) entries next to the other fields. Using nameof means the keys are exactly the strings that CallerMemberName hands to Get and Set. If a property is ever renamed, the compiler forces the list to follow. A hand-typed "ApiVehiclesLastUpdateID" would silently stop matching after a rename. The array is initialised from nameof expressions only, which are compile-time constants, so declaring it above the properties it names is harmless.

EnableDeltaSync sits in the Sync region, but it does not belong in the list. It is a preference, and the only setting whose default is true. Removing its key would switch delta sync back on for a device that had turned it off. I will say so both at the array and in the EnableDeltaSync summary, so nobody "fixes" the omission later. The Device and Security regions are not sync state at all and stay out as well.

To keep the single write in one place, I will pull the File.WriteAllText(SettingsFile, Values.ToString()) line out of Set into a small private Save method. Set and the reset will both call it. Save does not take the lock itself; its summary says the caller must hold ms_objSyncRoot. Both callers already hold the lock when they call it, and taking it again would only be harmless reentrancy on the same thread. The comment in Set about one write per Set stays true, and I will extend it to point at the reset as the way to clear the group in one write. The file header comment says Set rewrites the file after every change. I will add a sentence there about the reset's single rewrite so the header describes all the write paths.

Here is a concrete case. Suppose the file holds ApiVehiclesLastUpdateID = 412, ApiWarehousesLastUpdateID = 97 and EnableDeltaSync = false. Today, resetting means assigning both IDs to 0 and every other checkpoint too. That is eight rewrites, after which the file contains explicit zeros and an explicit DeltaSyncLastDate of MinValue. With the new method, both keys are removed, Remove returns true for them, and one write produces a file holding only EnableDeltaSync = false. Config.ApiVehiclesLastUpdateID then reads 0 through Get's default, and EnableDeltaSync still reads false. DeltaSyncLastDate reads DateTime.MinValue. The sync code's test (DateTime.UtcNow - Config.DeltaSyncLastDate).Days == 0 is therefore false, which is the same outcome a never-synced device gets.

A second case: the method is called on a device with no settings file, or called twice in a row. Values is an empty JObject, or one with none of the keys. Every Remove returns false, Save is never reached, and the method returns false. The file is neither created nor rewritten.

Some behaviour stays as it is. A corrupt settings file still makes JObject.Parse throw on the first access of Values, now possibly from inside the reset, and I am not changing that. A key stored as an explicit JSON null is removed and counts as a change. That is correct, because afterwards it is simply absent, and Get treats absent and null the same way. Existing callers that assign individual checkpoints, such as the sync code setting ApiEmployeesLastUpdateID to 0 or storing PoDApi.CurrentUpdateID, compile and behave exactly as before, since Set's signature and effect are unchanged.

A test should set a few checkpoints to non-default values along with EnableDeltaSync = false. It should then call the reset and check four things: it returns true, every checkpoint property reads its default (0 or DateTime.MinValue), EnableDeltaSync still reads false, and the settings file text no longer contains the checkpoint keys. A second call straight afterwards should return false. The existing sync test asserts that ApiDeltaRemovedPendingDeliveriesLastID advances past a known value. A reset before that sync would make the assertion start from 0, which is a useful extra check that a full resync advances the checkpoint again.

@@ -2,8 +2,9 @@
  * Keeps the device and sync settings as named values in one JSON file in the local application
  * data folder. Each property forwards to Get or Set, which use the calling property's name as the
  * JSON key. Get falls back to that property's default when the key is missing or null. Set
- * rewrites the whole file after every change. The file is read once, on first access, and the
- * parsed object is cached; all reads and writes take the same lock.
+ * rewrites the whole file after every change. ResetSyncCheckpoints removes all the sync
+ * checkpoint keys together and rewrites the file once. The file is read once, on first access,
+ * and the parsed object is cached; all reads and writes take the same lock.
  */
 using System;
 using System.IO;
@@ -26,6 +27,23 @@
         private static string ms_strSettingsFile;
         private static JObject ms_joValues;
 
+        /// <summary>
+        /// The keys cleared by ResetSyncCheckpoints. nameof keeps them equal to the names that
+        /// CallerMemberName passes to Get and Set. EnableDeltaSync is left out on purpose: it is a
+        /// preference, not a position in the server's update stream.
+        /// </summary>
+        private static readonly string[] ms_astrSyncCheckpointKeys =
+        {
+            nameof(DeltaSyncLastDate),
+            nameof(ApiEmployeesLastUpdateID),
+            nameof(ApiPaymentTypesLastUpdateID),
+            nameof(ApiDeltaUpdatedPendingDeliveriesLastID),
+            nameof(ApiDeltaRemovedPendingDeliveriesLastID),
+            nameof(ApiReturnNotesTemplateLastUpdateID),
+            nameof(ApiVehiclesLastUpdateID),
+            nameof(ApiWarehousesLastUpdateID),
+        };
+
         #region Device
         public static string ApiKey { get { return Get<string>(null); } set { Set(value); } }
         public static string ApiPassword { get { return Get<string>(null); } set { Set(value); } }
@@ -47,6 +65,7 @@
         public static DateTime DeltaSyncLastDate { get { return Get(DateTime.MinValue); } set { Set(value); } }
         /// <summary>
         /// Reads as true while unset; it is the only setting here whose default is on.
+        /// ResetSyncCheckpoints leaves it alone.
         /// </summary>
         public static bool EnableDeltaSync { get { return Get(true); } set { Set(value); } }
         public static int ApiEmployeesLastUpdateID { get { return Get(0); } set { Set(value); } }
@@ -56,6 +75,24 @@
         public static int ApiReturnNotesTemplateLastUpdateID { get { return Get(0); } set { Set(value); } }
         public static int ApiVehiclesLastUpdateID { get { return Get(0); } set { Set(value); } }
         public static int ApiWarehousesLastUpdateID { get { return Get(0); } set { Set(value); } }
+
+        /// <summary>
+        /// Clears every sync checkpoint in one file write, so the next sync downloads everything
+        /// again. Each cleared setting reads as its property's default afterwards. Returns false,
+        /// without touching the file, when none of them was stored.
+        /// </summary>
+        public static bool ResetSyncCheckpoints()
+        {
+            lock (ms_objSyncRoot)
+            {
+                bool blnChanged = false;
+                foreach (string strKey in ms_astrSyncCheckpointKeys)
+                    blnChanged |= Values.Remove(strKey);
+                if (blnChanged)
+                    Save();
+                return blnChanged;
+            }
+        }
         #endregion
 
         #region Security
@@ -116,9 +153,17 @@
                 // treats both the same.
                 Values[strName] = tValue == null ? JValue.CreateNull() : JToken.FromObject(tValue);
                 // The whole object is written on every Set, so changing several settings costs one
-                // file write each.
-                File.WriteAllText(SettingsFile, Values.ToString());
+                // file write each; ResetSyncCheckpoints clears its whole group with a single write.
+                Save();
             }
+        }
+
+        /// <summary>
+        /// Writes the whole cached object to the settings file. Callers must hold ms_objSyncRoot.
+        /// </summary>
+        private static void Save()
+        {
+            File.WriteAllText(SettingsFile, Values.ToString());
         }
         #endregion
     }
